finishedSpawning turns true as soon as the progression coroutine is started, so code that waits on it, like Progression, carries on while preseeding is still running. The flag should mean that spawning, preseeding included, has really finished, even after Reset.

SpawnCore ends by calling StartCoroutine("SpawnProgression") and setting _finishedSpawning to true on the same line of execution, without yielding on the started coroutine. The base SpawnProgression runs BaseSpawnProgression, which calls Preseed on a PreseedManager and polls IsPreseeded frame by frame. Progression waits with while (!ProgressionSpawner.instance.finishedSpawning || !MasterObject.initialized), so it probably assumes the spawner's work is done when that loop exits. Take a scene with a PreseedManager that needs three frames to preseed. Today the flag is true in the frame SpawnProgression is started, and Progression leaves its loop while IsPreseeded is still false. The header comment even states that the flag flips on start rather than end, which is exactly the gap.

The fix is to yield on the coroutine: yield return StartCoroutine("SpawnProgression"), then set the flag. In the same scene the flag then stays false until IsPreseeded returns true and BaseSpawnProgression's last yield has passed, so the earliest moment Progression continues is after preseeding. I keep the string form rather than switching to StartCoroutine(SpawnProgression()), because code elsewhere may stop it by name with StopCoroutine("SpawnProgression"), and the string lookup already resolves overrides such as the one in BikeSpawner, whose override still yields on BaseSpawnProgression and so completes properly.

Waiting longer makes Reset riskier. Reset clears the flag and calls Start, but the earlier SpawnCore run keeps going. Once it waits for SpawnProgression, that stale run can finish and set _finishedSpawning to true while the new run is still polling MasterObject.initialized. Reset should therefore stop the coroutines on this behaviour before starting again. StopAllCoroutines is the simplest way, because SpawnCore is started from an IEnumerator and has no name to stop it by, and everything this component runs belongs to spawning. A preseed that is already underway inside PreseedManager is not undone by this. It only stops being waited on by the old run. The header comment and the Reset summary both have to describe the new behaviour.

A test should check that finishedSpawning stays false while a PreseedManager reports IsPreseeded as false, and turns true only after that changes. A second check is that calling Reset in the middle of a run leaves the flag false until the new run completes.

@@ -1,10 +1,11 @@
 /*
  * Bootstraps a scene in one coroutine: it makes sure a MasterObject exists, instantiating one from
  * Resources when none is found, waits until MasterObject.initialized is true, makes sure a camera
- * tagged MainCamera exists, then starts the progression coroutine. finishedSpawning turns true as
- * soon as that coroutine has been started, not when it ends. Subclasses can override SpawnCore or
- * SpawnProgression; the base progression preseeds through a PreseedManager on the same GameObject
- * when one is present.
+ * tagged MainCamera exists, then runs the progression coroutine and waits for it. finishedSpawning
+ * turns true only once that coroutine has ended, so anyone polling it also knows preseeding is
+ * done. Reset stops any run still in progress before starting over. Subclasses can override
+ * SpawnCore or SpawnProgression; the base progression preseeds through a PreseedManager on the
+ * same GameObject when one is present.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +25,12 @@
     }
 
     /// <summary>
-    /// Clears the finished flag and calls Start again, so a new SpawnCore run begins from the top.
+    /// Stops any spawn run still in progress, clears the finished flag and calls Start again,
+    /// so a new SpawnCore run begins from the top and a stale run cannot mark it finished.
     /// </summary>
     public void Reset()
     {
+        StopAllCoroutines();
         _finishedSpawning = false;
         Start();
     }
@@ -77,7 +80,8 @@
             }
         }
 
-        StartCoroutine("SpawnProgression");
+        // Wait for the progression to complete so finishedSpawning means preseeding is done too.
+        yield return StartCoroutine("SpawnProgression");
         _finishedSpawning = true;
         yield break;
     }
